The debug menu test is one long scenario that opens the menu, changes health, spawns an item, toggles head hiding, pages through the tabs and only then closes the menu. When an early step breaks, every later check goes unrun, and the failing test's name says nothing about which feature failed. Some behaviour is also never checked: that the menu can be opened again after closing, that the HP label follows the damage, that repeated damage keeps counting down, and that the head stays visible after further frames. Each menu feature should have its own focused test with these gaps covered.

Today `DebugMenuShowsAndChangesTheGame` is one fact that runs the whole debug menu in sequence. It asserts the cursor starts locked, taps "DebugMenu", checks the labels, then clicks Damage, types and clicks Set, clicks Heal, types an id and clicks Suit, clicks Never Hide Head, presses ">" twice, and finally taps "DebugMenu" again to check that the GUI is empty and the cursor is locked. Everything depends on the steps before it. If the Suit spawn fails, xunit stops at that assertion, so head hiding, paging and closing the menu are never exercised in that run, and the report only says that the whole "shows and changes the game" test failed.

I want to split this into one fact per feature of the menu: opening and closing with the cursor, health, the hotbar spawn, the head setting, and the page switcher. Each fact opens the menu itself, so each one starts from the state the old test started from. The teleport test already shows that a fact can leave the menu open, and the old test still expected the cursor to be locked and the tap to open the menu. So each fact already starts from a fresh scene, and the split does not depend on the order xunit runs them in.

Since every fact now starts with the same two lines, tapping "DebugMenu" and asserting `DebugMenu.ShowDebugMenu`, I put them in a small private helper, `OpenDebugMenu`, next to the facts. It only calls `Tap` and `Assert.True` as the old code did. I considered leaving the lines repeated in each fact, but six copies of the same open-and-assert pair add noise. A helper also keeps the tests aligned if opening the menu ever needs one more tick.

The opening fact takes over the label checks from the old start ("HP: 10", the frame count and "LTM.activeLevelId: 0") and also the old closing block, so opening and closing are checked side by side. I sharpen it in three ways. It asserts that `DebugMenu.ShowDebugMenu` is false before the first tap, which must hold because the first tap opens the menu. It asserts the flag is false again after the closing tap, where the old code only checked the empty GUI and the locked cursor. And it taps a second time to check that the menu reopens, with the cursor back at `CursorLockMode.None` and "HP: 10" shown again. A toggle that only works once would pass the old test, because the old test never opened the menu a second time.

The health fact keeps the old sequence: Damage takes hp from 10 to 9, the Set button stays hidden until "4" is typed into "Set hp:", Set brings hp to 4, and Heal restores 10. I add two things. After the first Damage it checks that "HP: 9" is shown, using the same label form as "HP: 10", so the label has to follow the component and not just show the value it had when the menu opened. Then it clicks Damage a second time and expects hp 8. Under the old lines only a single hit was tested, so a button that set hp to 9 instead of subtracting one would pass. With the new lines that shows up as 9 where 8 is expected. After Heal the fact also checks that "HP: 10" is shown again. The comment that Heal restores the full 10 and not just the last hit still holds, and with two hits taken before Set it is even clearer.

The hotbar fact is the old Suit steps on their own: type "5" into "Id:", tick, click Suit, tick three frames, and expect id 5 in hotbar slot 0. I leave its assertions as they are. Checking that slot 0 was empty before would depend on the player's starting inventory, which this test does not control.

The head fact keeps the starting check that the first head renderer is disabled, the click, the stored string "true" under "debug_neverhidehead", and the enabled renderer. I add five more ticks followed by a second check that the renderer is still enabled. The hiding script probably runs every frame, so a fix that turned the renderer on only once would be undone on the next update. The old test read `head.enabled` two frames after the click and never again.

The page fact starts from "0: Sub" and now also asserts that "1: Network" is not shown yet, so the later `Contains` check really shows that the page changed. The rest is unchanged: one ">" shows "1: Network", a second wraps back to "0: Sub".

Nothing outside this class changes. The helpers the facts call, `Tap`, `GUI.Click`, `GUI.Type`, `GUI.Shown`, `Engine.Tick`, `SettingsManager.Get` and `Inv.hotbar`, are used exactly as before. The teleport test is left alone. The file's opening comment lists what the clicks change (position, health, hotbar, settings, head rendering, the page shown and the cursor lock), and that list is still accurate for the new set of facts. No existing assertion is dropped or loosened. The only one that moves is the closing check, which now sits in the open-and-close fact rather than at the end of the one long test.

The edge I watch most closely is the second Damage click. The old test waited three ticks after Damage before reading hp, so I keep three ticks after each click. If the game had a brief invulnerability window, three ticks would probably have hidden it for the first hit, and the same wait is the fair choice for the second. The rest of the expected values come straight from the old lines or follow from them: 10 minus two hits is 8, Set gives 4, and Heal gives 10.

@@ -31,20 +31,41 @@
     }
 
     [Fact]
-    public void DebugMenuShowsAndChangesTheGame()
+    public void DebugMenuOpensAndClosesWithTheCursor()
     {
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-        Tap("DebugMenu");
-        Assert.True(DebugMenu.ShowDebugMenu);
+        Assert.False(DebugMenu.ShowDebugMenu);
+        OpenDebugMenu();
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Assert.Contains("HP: 10", GUI.Shown);
         Assert.Contains($"Time.frameCount={Time.frameCount}", GUI.Shown);
         Assert.Contains("LTM.activeLevelId: 0", GUI.Shown);
 
+        // Closing the menu clears the GUI and locks the cursor again.
+        Tap("DebugMenu");
+        Assert.False(DebugMenu.ShowDebugMenu);
+        Assert.Empty(GUI.Shown);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+
+        // A second press opens it again and frees the cursor once more.
+        OpenDebugMenu();
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Assert.Contains("HP: 10", GUI.Shown);
+    }
+
+    [Fact]
+    public void DebugMenuChangesHealth()
+    {
+        OpenDebugMenu();
         var health = player.GetComponent<Health>();
         GUI.Click("Damage");
         Engine.Tick(3);
         Assert.Equal(9, health.hp.Value);
+        Assert.Contains("HP: 9", GUI.Shown);
+        // Each click takes one more point, it does not set a fixed value.
+        GUI.Click("Damage");
+        Engine.Tick(3);
+        Assert.Equal(8, health.hp.Value);
         // The Set button shows only once a value is typed into the hp field.
         Assert.DoesNotContain("Set", GUI.Shown);
         GUI.Type("Set hp:", "4");
@@ -56,14 +77,25 @@
         Engine.Tick(3);
         // Heal restores the full 10, not just the last hit.
         Assert.Equal(10, health.hp.Value);
+        Assert.Contains("HP: 10", GUI.Shown);
+    }
 
+    [Fact]
+    public void DebugMenuSpawnsTypedIdIntoHotbar()
+    {
+        OpenDebugMenu();
         GUI.Type("Id:", "5");
         Engine.Tick();
         GUI.Click("Suit");
         Engine.Tick(3);
         // The Suit button spawns the typed id, 5, into hotbar slot 0.
         Assert.Equal(5, Inv.hotbar[0]?.id);
+    }
 
+    [Fact]
+    public void DebugMenuNeverHideHeadShowsTheHead()
+    {
+        OpenDebugMenu();
         var head = player.GetComponent<PController_HideMyHead>().headRenderers[0];
         Assert.False(head.enabled);
         GUI.Click("Never Hide Head");
@@ -71,8 +103,17 @@
         // The setting is stored as the string true and turns the hidden head renderers back on.
         Assert.Equal("true", SettingsManager.Get<string>("debug_neverhidehead", "false"));
         Assert.True(head.enabled);
+        // The head stays visible on later frames, not just right after the click.
+        Engine.Tick(5);
+        Assert.True(head.enabled);
+    }
 
+    [Fact]
+    public void DebugMenuPagesWrap()
+    {
+        OpenDebugMenu();
         Assert.Contains("0: Sub", GUI.Shown);
+        Assert.DoesNotContain("1: Network", GUI.Shown);
         // The pages wrap: two presses of > go from Sub to Network and back.
         GUI.Click(">");
         Engine.Tick(2);
@@ -80,10 +121,11 @@
         GUI.Click(">");
         Engine.Tick(2);
         Assert.Contains("0: Sub", GUI.Shown);
+    }
 
-        // Closing the menu clears the GUI and locks the cursor again.
+    private void OpenDebugMenu()
+    {
         Tap("DebugMenu");
-        Assert.Empty(GUI.Shown);
-        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.True(DebugMenu.ShowDebugMenu);
     }
 }
